Inequalities can only be entered with a single comparison sign. A bounded range written as a chain, such as "1 < x ≤ 5", is rejected as not being an inequality. The user then has to split it into two separate lines by hand. Chained input should be accepted and yield one inequality per comparison sign, in order, so the caller can intersect their solutions. Single-sign input must behave exactly as it does today. A chain that mixes in "=" or a second variable should report the same error codes the single-sign parser already uses.

Today `TryParse` normalises the text by stripping spaces and turning ">=" and "<=" into single symbols. It then splits on `allsigns` and insists on exactly two parts. The comment beside that check says so outright: chains such as "1<x<5" are rejected. Any string with two comparison signs gets `NotInequality`, even though the text is a perfectly ordinary way to describe an interval. Solving a form with a bounded range means typing two inequalities.

The missing piece is a parser that understands a chain as a conjunction of links. Each comparison sign ties the part on its left to the part on its right. "1<x≤5" means "1<x" and "x≤5". Each of those links is exactly what `TryParse` already handles: the ≤ swap, the "+1" adjustment for strict signs, the rejection of "=", the per-link variable check and the gcd reduction done by the constructor. The cleanest approach is therefore a new public static method, `TryParseChain`, that returns an array of `LinearIneq`. It rebuilds each link as "left part + sign + right part" and delegates to `TryParse`. I will not duplicate the sign-handling logic.

The alternative the code suggests is to loosen the `partes.Length != 2` check inside `TryParse`. But `TryParse` returns a single `LinearIneq`, and a chain is an intersection of half-lines. It cannot be expressed as one `a·x + b ≥ 0`. Changing `TryParse` would either lose information or change its return type. The form already calls `TryParse` and intersects `lineq.Solve()` into its solution, and that path must keep compiling and behaving as it does. So `TryParse` stays as it is. Only its comment gains a pointer to the new method, so the comment stays accurate.

Both methods need the same normalisation, or a chain containing ">=" would split differently from a single inequality. I will move the space stripping and the two `Replace` calls into a private static `Normalize` helper. `TryParse` calls it at the same point inside its `try` block. A null argument still throws inside the `try` and is still reported as `Unknow`. The existing comment about two-character operators moves with the code into the helper.

Inside `TryParseChain`, I take the matches of `allsigns` and the parts from `Regex.Split` on the normalised string. With no capture groups in the pattern, `Split` yields one more part than there are matches. So link `i` is `partes[i] + signos[i].Value + partes[i + 1]`. If there are no matches at all, the result is `NotInequality`, as in `TryParse`. The parts contain no sign characters, and the sign is a single character. That means re-normalising a link inside `TryParse` is harmless, because it cannot create a new ">=" or "<=".

`TryParse` only checks that the two sides of one link agree on the variable. A chain like "x<5<y" has two links that are each fine on their own but name different variables. I keep track of the first variable that is not `NullVar` among the results. If a later link names a different one, I report `MoreThanOneVariable`. Links made only of constants carry `NullVar` and are skipped in this check. A chain like "1<2<3" therefore parses into links with `A = 0`, and `Solve` already knows how to handle those.

Several edge cases follow from reusing `TryParse`. A chain with "=" in one link, such as "1<x=5", fails at that link with `NotInequality`. A sign with an empty side, such as "<x<5", hands "" to `LinearExpr.TryParse`. That probably fails the same way a single "<x" does today. A chain with only one sign returns a one-element array that equals what `TryParse` gives. Mixed directions such as "1<x>5" are accepted as a plain conjunction, which is mathematically meaningful. On any failure the method returns an empty array and the caller checks `errorcode`. Every exit path assigns `errorcode`. The success path sets `Success` explicitly after the loop, because the compiler cannot prove the loop body runs.

Take "1 < x ≤ 5" as an example. Under the present lines, `TryParse` normalises it to "1<x≤5". The split gives three parts, so the result is `NotInequality`. Under the new lines, `TryParseChain` produces links "1<x" and "x≤5". The first becomes x − 2 ≥ 0, so `A = 1` and `B = -2`, and `Solve` gives [2, ∞). The second swaps sides into 5 − x ≥ 0, so `A = -1` and `B = 5`, and `Solve` gives (−∞, 5]. The caller's existing intersection pattern then yields [2, 5]. This assumes `gcd` and `Floor` behave as their use in `Solve` implies, which I should confirm in tests.

A second example is "2x-7>=0". `TryParse` returns 2x − 7 ≥ 0 exactly as before. `TryParseChain` returns an array holding that same inequality.

Tests should cover several cases. "1<x≤5" gives two links with the coefficients above. "x<5<y" gives `MoreThanOneVariable`. "1<x=5" gives `NotInequality`. Text without a sign gives `NotInequality` and an empty array. A single-sign input gives the same result as `TryParse`. Spaces and ">=" inside a chain must be normalised exactly as in the single-sign path.

@@ -45,11 +45,7 @@
             try
             {
                 //Preprocesado
-                sIneq = sIneq.Replace(" ", "");
-                // The two-character operators are turned into single symbols, so the split below
-                // sees only one separator.
-                sIneq = sIneq.Replace(">=", geqsign);
-                sIneq = sIneq.Replace("<=", leqsign);
+                sIneq = Normalize(sIneq);
 
                 //Descomponer en dos partes
                 if (System.Text.RegularExpressions.Regex.Matches(sIneq, allsigns).Count == 0)
@@ -58,7 +54,8 @@
                     return expr;
                 }                
                 var partes = System.Text.RegularExpressions.Regex.Split(sIneq, allsigns);
-                // Exactly one comparison sign is allowed. Chains such as "1<x<5" are rejected.
+                // Exactly one comparison sign is allowed here. Chains such as "1<x<5" are rejected;
+                // TryParseChain splits them into one inequality per sign.
                 if (partes.Length != 2)
                 {
                     errorcode = LinearExprErrorCode.NotInequality;
@@ -110,6 +107,52 @@
             }
         }
 
+        //! Función de descomposición de una cadena de inecuaciones encadenadas.
+        /*! input: la cadena de texto a descomponer (Ej: "1 < x ≤ 5").\n
+        *      output: una inecuación por cada signo, en orden; en errorcode, el código de error.
+        */
+        public static LinearIneq[] TryParseChain(string sIneq, out LinearExprErrorCode errorcode)
+        {
+            try
+            {
+                sIneq = Normalize(sIneq);
+                var signos = System.Text.RegularExpressions.Regex.Matches(sIneq, allsigns);
+                if (signos.Count == 0)
+                {
+                    errorcode = LinearExprErrorCode.NotInequality;
+                    return new LinearIneq[0];
+                }
+                var partes = System.Text.RegularExpressions.Regex.Split(sIneq, allsigns);
+
+                // Each sign links the part before it with the part after it: "1<x<5" gives "1<x" and "x<5".
+                LinearIneq[] result = new LinearIneq[signos.Count];
+                var variable = NullVar;
+                for (int i = 0; i < signos.Count; i++)
+                {
+                    result[i] = TryParse(partes[i] + signos[i].Value + partes[i + 1], out errorcode);
+                    if (errorcode != LinearExprErrorCode.Success) return new LinearIneq[0];
+
+                    // Every link of the chain must refer to the same variable.
+                    if (result[i].X != NullVar)
+                    {
+                        if (variable != NullVar && variable != result[i].X)
+                        {
+                            errorcode = LinearExprErrorCode.MoreThanOneVariable;
+                            return new LinearIneq[0];
+                        }
+                        variable = result[i].X;
+                    }
+                }
+                errorcode = LinearExprErrorCode.Success;
+                return result;
+            }
+            catch
+            {
+                errorcode = LinearExprErrorCode.Unknow;
+                return new LinearIneq[0];
+            }
+        }
+
         //! Función de resolución de una inecuación.
         /*! Resuelve la inecuación devolviendo un intervalo que cumple la condición */
         public BigInterval Solve()
@@ -130,6 +173,17 @@
             return new BigInterval(BigIntegerEx.Null, (-B).Floor(A));
         }
 
+        //! Preprocesado común: quita los espacios y convierte ">=" y "<=" en un solo símbolo.
+        private static string Normalize(string sIneq)
+        {
+            sIneq = sIneq.Replace(" ", "");
+            // The two-character operators are turned into single symbols, so the split
+            // sees only one separator per comparison.
+            sIneq = sIneq.Replace(">=", geqsign);
+            sIneq = sIneq.Replace("<=", leqsign);
+            return sIneq;
+        }
+
         //! Función de simplificacion de la inecuación (dividir todo por el máximo común divisor de a y b)
         private void simplify()
         {
